The SubAction parameter looks as if it takes several sub-actions: its own example value strings names together with commas and a semicolon. Any such combination is refused as an invalid value, so every step for one conference needs its own start of the tool.

Let one run carry out several sub-actions in the order written, separated by commas or semicolons, each at most once. If one reports an error, the rest must not start, and the message should say what finished and what did not. A wrong entry, UnKown included, must stop the run before anything starts and be named. Single values keep working as today.

The SubAction parameter promises more than the tool does. The example value in its attribute strings several member names together, with a semicolon after the first and commas after the others, and the enum is described as using distinct powers of two. Both suggest a combination. MainExecute, however, switches on one SubAction_Enum value, and a combined number has no case of its own there.

The cause sits in how the text is converted. Enum.Parse accepts comma-separated names and folds them into one number. For "SubA2_AgendaCompair,SubA3_AgendaDirCreate" it gives 2|4, which is 6, and the switch falls to its default branch with the "No valid value vor SubAction found" message. With a semicolon between the same names Enum.Parse throws, the catch returns UnKown, and the same message comes out. So neither separator from the example leads to a run.

This matters because sub-actions for one conference work on the same root. I know that the agenda comparison and the agenda directory creation both read their agenda from the D03 folder, for instance. Doing one after the other is a natural wish, and today it costs two starts with two parameter sets.

The tempting fix is to keep the combined number and test its bits. I reject that because a number has no order: 6 is the same whether the user writes SubA2 first or SubA3 first. One sub-action may well prepare files for the next, so the written order has to survive. That means reading the text entry by entry, and it also lets the semicolon count as a separator.

I therefore add SubActionsGet beside the existing SubAction_Enum property. It splits at commas and semicolons, parses each piece on its own and returns a list in the order written. SubAction_Enum keeps its code and its results, since other code may read it; only its comments change, because MainExecute no longer depends on it. I make the new member a method and not a property because the argument parser receives this object and probably inspects its properties, and I do not want to give it another one to consider.

Parsing one piece needs more care than a bare Enum.TryParse. That call accepts any number that fits the underlying type, so "6" would come back as a value with no name. I add Enum.IsDefined, which refuses 6 and lets "8" through as it does today, and I refuse UnKown explicitly because it is a defined member that selects nothing. Blanks around a name are harmless, as TryParse ignores them, and names stay case-sensitive.

Repeated names deserve a decision too. Today "SubA3_AgendaDirCreate,SubA3_AgendaDirCreate" folds to 4 and runs once. Keeping each sub-action at its first position preserves that and avoids doing the same work twice by accident. One odd input does change: "UnKown,SubA3_AgendaDirCreate" folds to 4 today and would run, whereas it is now refused. I think that is right, because a list that contains the name for "nothing recognised" is most likely a mistake.

The whole list is checked before the first sub-action starts. If a typing error in the third entry only showed up after the first two had done their work, the user would be left with a half-finished conference directory and would have to work out what to repeat. An empty entry, such as the one a trailing comma produces, is refused for the same reason; Enum.Parse does not accept it today either. Reading the list once up front has a second benefit. Each sub-action constructor gets the CLAs_Obj field by ref and may replace the instance, and a replacement must not alter which steps are still to come.

For the run itself I turn the switch into a method of its own that takes one enum value, and let MainExecute loop over the list. This leaves the existing cases as the single place that maps a value to a class. The default branch becomes a safety net: it is reached only if someone adds an enum member without a case, and it gives the same refusal text as before.

Stopping at the first error is the safer rule, since a later step may build on what the failed one should have produced. The sign of failure is a non-empty ErrMsg on the returned object. That fits how this class reports its own failures, but I still have to check that no sub-action puts a mere notice into ErrMsg after a success, because such a notice would end the list early. A null result is passed over without touching ErrMsg, so a lone sub-action that returns null still hands null to the caller.

The caller receives one result object, so I have to choose which. It is the one from the last sub-action that was started: on success the final step's result, on failure the failing step's result. With a list, its ErrMsg is extended by the name of the sub-action, those that finished before it and those that were not started. Suppose SubA2_AgendaCompair succeeds and SubA3_AgendaDirCreate reports "x". The message then opens with "SubAction SubA3_AgendaDirCreate reported an error: x" and continues with a "#Finished before: SubA2_AgendaCompair" line. With a single value I do not write to ErrMsg at all, so its text arrives exactly as the sub-action set it.

The refusal message keeps its wording, including the echo of the raw text. Only when the bad entry is not the whole value do I append a line with it. For "SubA2_AgendaCompair,SubA9" the last line reads "#Invalid entry: [SubA9]", while a lone "SubA9" produces just what it does now. A missing parameter is treated as one empty entry and also gets the present text. The progress lines on the console follow the same rule and appear only for lists, which also helps when a sub-action throws: the exception still leaves MainExecute, and the last line printed tells which step was running.

One consequence of the attribute's own example is worth knowing. It begins with SubA1_PresenterCompair, whose case answers "not implemented". Pasting the example as it stands therefore stops at the first step and lists the other three as not started. I see that as honest behaviour and do not special-case it. I also want to confirm that the argument parser hands over a value containing commas or semicolons in one piece, which the example suggests.

Tests can pin most of this on SubActionsGet without any directories: the order for "SubA3_AgendaDirCreate;SubA2_AgendaCompair", one element for a repeated name, one element for "8", and an empty list with the right invalid entry for "6", for UnKown, for a trailing comma and for null. For MainExecute, "SubA1_PresenterCompair" alone must still give exactly "not implemented", and the same name followed by SubA2_AgendaCompair must report the second as not started.

@@ -3,8 +3,9 @@
  * into a CLAs_cls object. That object holds a conference root directory, a sub-action name and a
  * set of numbered working directories under the root. Main_cls takes the object and first reads
  * the log directory, which publishes it to the shared CLAGlobal instance. It then prints the main
- * directories and converts the SubAction string to a SubAction_Enums value to pick one sub-action
- * class, whose Run result it returns. Every sub-action class receives the same CLAs_cls instance
+ * directories and turns the SubAction string into an ordered list of SubAction_Enums values. The
+ * matching sub-action classes run one after the other until one reports an error, and the result
+ * of the last one started is returned. Every sub-action class receives the same CLAs_cls instance
  * by reference, so they share its properties and cache fields.
  */
 using System;
@@ -82,8 +83,10 @@
         public string ConferenceRoot_DP { get; set; }
 
         /// <summary>
-        /// Raw text that SubAction_Enum converts; it must spell one SubAction_Enums member name
-        /// exactly, for example SubA3_AgendaDirCreate, which selects value 4.
+        /// Raw text that SubActionsGet splits into the sub-actions of this run. Each entry must
+        /// spell one SubAction_Enums member name exactly, for example SubA3_AgendaDirCreate, which
+        /// selects value 4. Several entries are separated by commas or semicolons and run in the
+        /// order written.
         /// </summary>
         [VALSALOR.Tools.CLA.Tools.Param("", "SubA1_PresenterCompair;SubA2_AgendaCompair,SubA3_AgendaDirCreate,SubA4_DoubleDutchImportListsCreate", "defines the sub action of 'DravaRix_PLMWeb_to_DoubleDutch_2016_10'", null)]
         public string SubAction { get; set; }
@@ -234,7 +237,8 @@
         #region "enums"
         /// <summary>
         /// Member values are distinct powers of two, so names combined by Enum.Parse add up to a
-        /// number no single member has.
+        /// number no single member has. Such a number no longer tells the order in which the names
+        /// were written, so a run with several sub-actions is read through SubActionsGet instead.
         /// </summary>
         public enum SubAction_Enums
         {
@@ -256,19 +260,77 @@
                 {
                     // Enum.Parse is case-sensitive here and also accepts comma-separated names or
                     // digits. For example, "SubA2_AgendaCompair,SubA3_AgendaDirCreate" yields 2|4
-                    // = 6, which matches no switch case in MainExecute, and "8" yields
-                    // SubA4_DoubleDutchImportListsCreate.
+                    // = 6, which is no member of its own, and "8" yields
+                    // SubA4_DoubleDutchImportListsCreate. MainExecute does not use this value; it
+                    // takes the single entries from SubActionsGet.
                     return (SubAction_Enums)(Enum.Parse(typeof(SubAction_Enums), SubAction));
                 }
                 catch (Exception ex)
                 {
                     // A null, empty or unknown name makes Enum.Parse throw, and it lands here as
-                    // UnKown, which MainExecute reports through its default branch.
+                    // UnKown. So does a list that is separated by semicolons.
                     return SubAction_Enums.UnKown;
                 }
             }
         }
 
+        /// <summary>
+        /// Characters that separate the entries of SubAction; both may be mixed in one value.
+        /// </summary>
+        private static readonly char[] _SubActionSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Returns the sub-actions named in SubAction in the order written. A sub-action that is
+        /// named more than once is kept at its first position only.
+        /// One wrong entry makes the whole value invalid: the list is then empty and
+        /// InvalidEntry_p holds the first wrong entry without surrounding blanks. For a valid
+        /// value the list has at least one element and InvalidEntry_p is null.
+        /// </summary>
+        public List<SubAction_Enums> SubActionsGet(out string InvalidEntry_p)
+        {
+            List<SubAction_Enums> L_ret = new List<SubAction_Enums>();
+
+            InvalidEntry_p = null;
+
+            // A missing parameter counts as one empty entry. Empty entries are not skipped, so a
+            // trailing separator is reported as well.
+            string[] L_Entries = (SubAction ?? "").Split(_SubActionSeparators);
+
+            foreach (string L_Entry in L_Entries)
+            {
+                SubAction_Enums L_SubAction;
+
+                if (!SubActionEntryParse(L_Entry, out L_SubAction))
+                {
+                    InvalidEntry_p = L_Entry.Trim();
+                    return new List<SubAction_Enums>();
+                }
+
+                if (!L_ret.Contains(L_SubAction))
+                {
+                    L_ret.Add(L_SubAction);
+                }
+            }
+
+            return L_ret;
+        }
+
+        /// <summary>
+        /// Converts one entry of SubAction, given as member name or as the number of a member.
+        /// </summary>
+        private static bool SubActionEntryParse(string Entry_p, out SubAction_Enums SubAction_p)
+        {
+            if (!Enum.TryParse(Entry_p, out SubAction_p))
+            {
+                return false;
+            }
+
+            // TryParse accepts every number, also 6, which is no member; UnKown is a member but
+            // selects nothing that could run.
+            return SubAction_p != SubAction_Enums.UnKown
+                && Enum.IsDefined(typeof(SubAction_Enums), SubAction_p);
+        }
+
         #endregion
 
 
@@ -283,7 +345,8 @@
     {
         /// <summary>
         /// Set by the constructor and later passed by ref to each sub-action constructor, which is
-        /// allowed to replace the instance this field refers to.
+        /// allowed to replace the instance this field refers to. When several sub-actions run, the
+        /// next one gets the instance the field refers to at that time.
         /// </summary>
         CLAs_cls CLAs_Obj;
 
@@ -326,6 +389,13 @@
 
 
 
+        /// <summary>
+        /// Prints the main directories and runs the sub-actions named in the SubAction parameter
+        /// in the order written.
+        /// An invalid entry is reported before any sub-action starts. The first sub-action that
+        /// reports an error ends the run. The returned object is the one of the last sub-action
+        /// started; results of earlier ones, which had no error, are not kept.
+        /// </summary>
         public VALSALOR.Tools.JF_Return_cls MainExecute()
         {
             VALSALOR.Tools.JF_Return_cls L_ret = new VALSALOR.Tools.JF_Return_cls();
@@ -345,7 +415,7 @@
             var L_parameters = CLAs_Obj;
 
             // Printing reads each listed directory property, so each getter and its
-            // DirCheckCreate_DP call run here, before the sub-action starts.
+            // DirCheckCreate_DP call run here, before the first sub-action starts.
             Tools.PrintMsg(Tools.PrintType_enum.DoPrintMSG, "List of used Directorys", true);
 
             Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintMSG, "ConferenceRoot", L_parameters.ConferenceRoot_DP, true);
@@ -375,9 +445,65 @@
             #endregion
 
 
+            // The whole list is read before anything runs: a wrong entry must not leave the entries
+            // ahead of it done, and a sub-action that replaces CLAs_Obj must not change what is
+            // still to come.
+            string L_InvalidEntry;
+            List<CLAs_cls.SubAction_Enums> L_SubActions = CLAs_Obj.SubActionsGet(out L_InvalidEntry);
+
+            if (L_SubActions.Count == 0)
+            {
+                L_ret.ErrMsg = SubActionInvalidMsgGet(L_InvalidEntry);
+                return L_ret;
+            }
+
+            // A single sub-action prints and reports as it always did; the extra lines only help
+            // to tell several of them apart.
+            bool L_IsList = L_SubActions.Count > 1;
+
+            if (L_IsList)
+            {
+                Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintMSG, "SubActions", string.Join(", ", L_SubActions), true);
+                Tools.PrintLine(Tools.PrintType_enum.DoPrintMSG, '-');
+            }
+
+            for (int L_Index = 0; L_Index < L_SubActions.Count; L_Index++)
+            {
+                if (L_IsList)
+                {
+                    Tools.PrintMsg(Tools.PrintType_enum.DoPrintMSG, "SubAction " + (L_Index + 1) + " of " + L_SubActions.Count + ": " + L_SubActions[L_Index], true);
+                }
+
+                L_ret = SubActionRun(L_SubActions[L_Index]);
+
+                if (L_ret != null && !string.IsNullOrEmpty(L_ret.ErrMsg))
+                {
+                    // Later sub-actions may need what this one should have produced, so they are
+                    // not started.
+                    if (L_IsList)
+                    {
+                        L_ret.ErrMsg = SubActionListErrMsgGet(L_SubActions, L_Index, L_ret.ErrMsg);
+                    }
+
+                    break;
+                }
+            }
+
+            return L_ret;
+
+        }
+
+
+        /// <summary>
+        /// Runs one sub-action and returns its result.
+        /// </summary>
+        private VALSALOR.Tools.JF_Return_cls SubActionRun(CLAs_cls.SubAction_Enums SubAction_p)
+        {
+            VALSALOR.Tools.JF_Return_cls L_ret = new VALSALOR.Tools.JF_Return_cls();
+
             // Exactly one branch runs; each implemented case replaces L_ret with the sub-action's
             // own result, so the error message of that object comes from the sub-action.
-            switch (CLAs_Obj.SubAction_Enum)
+            switch (SubAction_p)
             {
                 case CLAs_cls.SubAction_Enums.SubA1_PresenterCompair:
                     L_ret.ErrMsg = "not implemented";
@@ -421,10 +547,9 @@
 
                 default:
 
-                    // Reached for UnKown and for any combined or numeric value without its own
-                    // case; the raw SubAction text is echoed so the caller can see what was
-                    // passed.
-                    L_ret.ErrMsg = "No valid value vor SubAction found. Please check value of parameter: -SubAction" + Environment.NewLine + "#Debug Info: Value was[-SubAction " + CLAs_Obj.SubAction + "]";
+                    // SubActionsGet lets only defined members through, so this is reached only for
+                    // a member of SubAction_Enums that has no case here.
+                    L_ret.ErrMsg = SubActionInvalidMsgGet(SubAction_p.ToString());
 
                     break;
             }
@@ -434,6 +559,50 @@
 
             return L_ret;
 
+        }
+
+
+        /// <summary>
+        /// Message for a SubAction value that cannot be run. The raw SubAction text is echoed so
+        /// the caller can see what was passed; the wrong entry is added when it is only a part of
+        /// that text.
+        /// </summary>
+        private string SubActionInvalidMsgGet(string InvalidEntry_p)
+        {
+            string L_Msg;
+            L_Msg = "No valid value vor SubAction found. Please check value of parameter: -SubAction" + Environment.NewLine + "#Debug Info: Value was[-SubAction " + CLAs_Obj.SubAction + "]";
+
+            if ((CLAs_Obj.SubAction ?? "").Trim() != InvalidEntry_p)
+            {
+                L_Msg += Environment.NewLine + "#Invalid entry: [" + InvalidEntry_p + "]";
+            }
+
+            return L_Msg;
+        }
+
+
+        /// <summary>
+        /// Extends the error message of the sub-action at FailedIndex_p with its name, the
+        /// sub-actions finished before it and those that were not started because of it.
+        /// </summary>
+        private static string SubActionListErrMsgGet(List<CLAs_cls.SubAction_Enums> SubActions_p, int FailedIndex_p, string ErrMsg_p)
+        {
+            string L_Msg;
+            int L_NotStartedCount = SubActions_p.Count - FailedIndex_p - 1;
+
+            L_Msg = "SubAction " + SubActions_p[FailedIndex_p] + " reported an error: " + ErrMsg_p;
+
+            if (FailedIndex_p > 0)
+            {
+                L_Msg += Environment.NewLine + "#Finished before: " + string.Join(", ", SubActions_p.GetRange(0, FailedIndex_p));
+            }
+
+            if (L_NotStartedCount > 0)
+            {
+                L_Msg += Environment.NewLine + "#Not started: " + string.Join(", ", SubActions_p.GetRange(FailedIndex_p + 1, L_NotStartedCount));
+            }
+
+            return L_Msg;
         }
 
     }
